When a saved task in state 2 still has both downloads and generations outstanding, the resume prompt mentions only the downloads. A user with 3 items to download and 5 to generate is told about 3, and so misjudges what continuing involves. The prompt should state both numbers. The prompt for outstanding generation also miswrites 手机详情 as 手机商情, and should read correctly.

For a task in state 2, the prompt is chosen from two numbers, waitDownloadCount and waitGenerateCount. The first branch tests only waitDownloadCount > 0 and returns a sentence built from that number alone. waitGenerateCount is already in hand at that point, since the next branch tests it, but it never reaches the text when downloads are pending. The summary comment describes this outcome too: 3 waiting downloads and 5 waiting generations give the download prompt. The priority is sensible, because the question asks whether to continue downloading and then generate. The fault is that the sentence reports part of the remaining work as if it were all of it.

I keep the order of the branches and let the download prompt carry the second number when there is one. A separate branch for the case where both are above zero would also work, but it would repeat almost the whole sentence, and two near copies drift apart easily. Building the middle part in a local string keeps a single opening and a single closing question. Adding the two numbers into one total is worse: it hides which stage each item is at, and it could count an item twice if the same item is waiting in both lists. Whether the lists can overlap still has to be checked, so I word the text as two plain statements and avoid saying that the generations come on top of the downloads.

With an account of shopA, 3 downloads and 5 generations, the present text says 还有3条商品未下载 and goes straight to the question. The new text says 还有3条商品未下载，5条商品未生成手机详情 and then asks the same question. With 3 and 0 the inner condition is false, so the sentence comes out character for character as it does today. That matters, because a prompt announcing 0 items to generate would only be noise.

The generation branch has a smaller fault in its wording. With 0 and 5 it says 上次生成手机商情时, while the rest of that same sentence, and the download prompt, say 手机详情. It is a one-character slip, but it names the wrong thing in a sentence meant to tell the user what is unfinished, so I correct it here as well. Its number and its closing question stay as they are. Callers probably just display the returned string; if any code compares it with fixed text, that would need checking, as two of the prompts now read differently.

The summary comment has to follow, since it should say that the download prompt gives both numbers when both are above zero. A test should pin four pairs for state 2: 3 and 5 contain both numbers, 3 and 0 match today's sentence exactly, 0 and 5 give the generation prompt with 手机详情 in both positions, and 0 and 0 still give the same prompt as state 3.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// A null task, or an Uploadstate other than 1, 2 or 3, gives an empty string. For state 2,
-        /// pending downloads take priority: 3 waiting downloads and 5 waiting generations give the
-        /// download prompt, 0 and 5 give the generation prompt, and 0 and 0 fall through to the
-        /// same prompt as state 3. A null list counts as zero.
+        /// pending downloads take priority, but the download prompt also gives the number of waiting
+        /// generations when there are any: 3 waiting downloads and 5 waiting generations give the
+        /// download prompt with both numbers, 3 and 0 give it with the download number alone,
+        /// 0 and 5 give the generation prompt, and 0 and 0 fall through to the same prompt as
+        /// state 3. A null list counts as zero.
         /// </summary>
         public string GetLastOperateInfo(Sp_task task)
         {
@@ -66,11 +68,18 @@
 
                 if (waitDownloadCount > 0)
                 {
-                    return "您的网店(" + task.Shopaccount + ")上次下载商品详情时还有"+waitDownloadCount+"条商品未下载，是否继续下载并生成手机详情？";
+                    // Continuing also runs the waiting generations, so the prompt names them
+                    // next to the downloads instead of reporting only part of the work.
+                    string pendingInfo = waitDownloadCount + "条商品未下载";
+                    if (waitGenerateCount > 0)
+                    {
+                        pendingInfo += "，" + waitGenerateCount + "条商品未生成手机详情";
+                    }
+                    return "您的网店(" + task.Shopaccount + ")上次下载商品详情时还有" + pendingInfo + "，是否继续下载并生成手机详情？";
                 }
                 else if (waitGenerateCount > 0)
                 {
-                    return "您的网店(" + task.Shopaccount + ")上次生成手机商情时还有"+waitGenerateCount+"条商品未生成手机详情，是否继续生成并导出数据包？";
+                    return "您的网店(" + task.Shopaccount + ")上次生成手机详情时还有"+waitGenerateCount+"条商品未生成手机详情，是否继续生成并导出数据包？";
                 }
                 else 
                 {
